Language packs can only be ordered by their natural ordering, and it compares friendly names by raw character codes. In a language picker that gives odd results: "english" lands after "Zulu", and a name starting with an accented letter such as "Íslenska" falls behind every plain Latin name. The natural ordering has to stay as it is, because it matches equality and other code may depend on it. What is wanted is a separate way to order a single pair or a whole list of packs for display, following the case and accent rules of a chosen culture.

The header comment says packs can be "sorted by display name". The only ordering the class offers is `compareTo`. It compares `friendlyName` with `String.CompareOrdinal`, then the locale's string form, then the location's string form, all ordinally. Its own doc comment states the consequences: "Deutsch" before "English", and "english" after "English". Ordinal comparison works on UTF-16 code units. Every uppercase ASCII letter therefore sorts before every lowercase one, and any accented or non-Latin first letter sorts after the whole ASCII range.

For example, compare "english" with "Zulu" today. 'e' is 101 and 'Z' is 90, so `compareTo` returns a positive value and "english" comes after "Zulu". Compare "Íslenska" with "Zulu": 'Í' is 205, so "Íslenska" also comes after "Zulu". Friendly names are exactly what a user reads in a language menu. A menu sorted this way looks broken to anyone who does not think in code points, and "Íslenska" is the very kind of name a language list contains.

The obvious fix would be to make `compareTo` culture-aware, but I don't want to change it. It is the natural ordering, and it is deliberately consistent with `Equals`: both look at the same three values, and `compareTo` returns zero only when all three string forms match ordinally. Sorted Java collections and any code that already relies on the documented order would change behaviour silently. A natural ordering that depends on the current thread's culture also isn't deterministic across machines. So `compareTo` keeps its body and its documented examples. I only extend its doc comment to point readers at the display ordering.

The display ordering also needs a culture to be explicit. No single culture is right for every reader. A German user and a Swedish user expect different positions for some accented letters. The class holds a `java.util.Locale`, but turning that into a .NET culture would depend on the string form produced by `Locales.toString`, and I would rather not guess at it. Also, the locale of the pack is not the reader's locale. The culture that matters is the one the list is shown in. So the caller passes a `System.Globalization.CultureInfo`, and null means the invariant culture, so a caller without a preference still gets sensible, stable results.

The core is a new instance method, `compareForDisplay(LanguagePack other, CultureInfo culture)`. It takes the culture's `CompareInfo` and first compares the friendly names with `CompareOptions.IgnoreCase`. That alone fixes the two examples. Under the invariant culture, "english" against "Zulu" is negative, because e comes before z when case is ignored. "Íslenska" against "Zulu" is also negative, because the accented I is sorted with I rather than after Z.

If the case-insensitive comparison says the names are equal, I compare them again with `CompareOptions.None`. Names that differ only in case then still get a definite order, decided by the culture's own case rules rather than by code points. Under the invariant culture those rules probably put the lowercase form first, which is the opposite of what `compareTo` does for "English" and "english". That is acceptable because the two orderings serve different purposes, and I will document that the culture decides.

When the culture still sees no difference, the method falls back to `compareTo`. Culture comparison can treat strings as equal even though they differ, for example through ignorable characters, and it says nothing about locale or location. Falling back keeps the display ordering total. It also keeps it consistent with the natural ordering for ties, so it returns zero only where `compareTo` would.

The method rejects a null `other` with `java.lang.IllegalArgumentException`, the same exception type and style the constructor and setters already use. A reference check against `this` short-circuits to zero, mirroring the start of `compareTo`.

On top of that, I want a comparer object, because sorting is what callers actually need. The registry probably keeps packs in a map keyed by locale and hands out arrays through `getLanguagePacks`, so an `IComparer<LanguagePack>` fits `Array.Sort` and generic lists directly. A new static `getDisplayComparer(CultureInfo)` returns an instance of a private nested class. That class stores the culture, which `getDisplayComparer` has already replaced with the invariant one when null, and delegates to `compareForDisplay`.

Nulls inside an array are possible, so the comparer orders them before all packs and treats two nulls as equal, which is the usual .NET comparer convention. The nested class also implements the non-generic `System.Collections.IComparer` explicitly, so older untyped lists can use it. It casts its arguments, and a foreign object fails at the cast just as it does in `compareTo`.

For convenience, a static `sortForDisplay(LanguagePack[], CultureInfo)` sorts the array in place with that comparer and returns the same array. A caller can then write one expression around the result of `getLanguagePacks`. A null array is rejected with the same argument exception style. `Array.Sort` is not stable, but the comparer only returns zero for packs whose three string forms are equal, so the lack of stability cannot reorder distinguishable packs.

The file also needs `using System.Collections.Generic;` for the generic interface and `using System.Globalization;` for `CultureInfo`, `CompareInfo` and `CompareOptions`. Both are plain standard library. The header comment's claim about sorting by display name gets reworded so that it describes both orderings truthfully. The nested type goes under its own section banner, matching the file's existing "Internal Properties" and "Methods" banners.

Nothing that exists today changes. The constructor, getters, setters, `Equals`, `GetHashCode`, `compareTo` and `ToString` keep their bodies, so the registry's construction of packs, its `getLocale` lookups and its trace output behave exactly as before. Everything new is additive and static or instance-level, with no stored state beyond the comparer's culture.

A test should pin down several behaviours. "english" and "Íslenska" sort before "Zulu" under the invariant culture, while `compareTo` still puts them after it. Two packs that differ only in friendly-name case get a non-zero result from `compareForDisplay`. Packs with equal names but different locales are ordered exactly as `compareTo` orders them. A pack compared with itself gives zero. Nulls sort first through the comparer. Passing a null culture behaves like passing `CultureInfo.InvariantCulture`. `sortForDisplay` returns the very array it was given, and a null other pack or null array throws the argument exception.

@@ -1,9 +1,12 @@
 /*
  * Holds one language pack: its locale, a display name and the resource location it was found in,
  * none of which may be null. Equality, hashing and ordering all use these three values, so packs
- * can be kept in hash maps and sorted by display name.
+ * can be kept in hash maps and sorted. The natural ordering compares display names ordinally;
+ * for lists shown to users, packs can also be ordered by display name under a chosen culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using com.obrotro.wing.util;
 using com.obrotro.wi.types;
@@ -70,6 +73,35 @@
             throw new java.lang.IllegalArgumentException("Location must not be null");
 
         this.location = location;
+    }
+
+
+    /// <summary>
+    /// Compares this pack with another for presentation to a reader of the given culture. Friendly
+    /// names are compared with the culture's rules and without regard to case; names that differ
+    /// only in case are then told apart with the culture's case-sensitive rules, and packs whose
+    /// names are still equal fall back to compareTo. A null culture means the invariant culture.
+    /// </summary>
+    public int compareForDisplay(LanguagePack other, CultureInfo culture)
+    {
+        if (other == null)
+            throw new java.lang.IllegalArgumentException("Other pack must not be null");
+
+        if (this == other)
+            return 0;
+
+        CompareInfo ci = (culture != null ? culture : CultureInfo.InvariantCulture).CompareInfo;
+        int cr = ci.Compare(friendlyName, other.friendlyName, CompareOptions.IgnoreCase);
+
+        if (cr != 0)
+            return cr;
+
+        cr = ci.Compare(friendlyName, other.friendlyName, CompareOptions.None);
+
+        if (cr != 0)
+            return cr;
+
+        return compareTo(other);
     }
 
 
@@ -110,7 +142,8 @@
     /// Orders first by friendly name, then by the locale's string form, then by the location's
     /// string form, each with an ordinal (char-code, case-sensitive) comparison. For example,
     /// "Deutsch" sorts before "English" whatever their locales, and "english" sorts after
-    /// "English".
+    /// "English". For lists shown to users, use compareForDisplay or getDisplayComparer, which
+    /// follow a culture's case and accent rules.
     /// </summary>
     public int compareTo(Object o)
     {
@@ -138,6 +171,31 @@
 
 
     /// <summary>
+    /// Returns a comparer that orders packs with compareForDisplay for the given culture, so that
+    /// a list of packs can be shown in the order a reader of that culture expects. Null packs sort
+    /// before all others. A null culture means the invariant culture.
+    /// </summary>
+    public static IComparer<LanguagePack> getDisplayComparer(CultureInfo culture)
+    {
+        return new DisplayComparer(culture != null ? culture : CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Sorts the given packs in place for display to a reader of the given culture and returns the
+    /// same array. A null culture means the invariant culture.
+    /// </summary>
+    public static LanguagePack[] sortForDisplay(LanguagePack[] packs, CultureInfo culture)
+    {
+        if (packs == null)
+            throw new java.lang.IllegalArgumentException("Packs must not be null");
+
+        Array.Sort(packs, getDisplayComparer(culture));
+        return packs;
+    }
+
+
+    /// <summary>
     /// Builds three labelled lines, each ending in "\n".
     /// </summary>
     public override String ToString()
@@ -149,5 +207,41 @@
 
         return ret;
     }
+
+
+    //-------------------------------
+    // Nested Types
+    //-------------------------------
+
+    private sealed class DisplayComparer : IComparer<LanguagePack>, System.Collections.IComparer
+    {
+        private readonly CultureInfo culture;
+
+
+        public DisplayComparer(CultureInfo culture)
+        {
+            this.culture = culture;
+        }
+
+
+        public int Compare(LanguagePack a, LanguagePack b)
+        {
+            if (a == b)
+                return 0;
+            else if (a == null)
+                return -1;
+            else if (b == null)
+                return 1;
+            else
+                return a.compareForDisplay(b, culture);
+        }
+
+
+        // Comparing objects that are not LanguagePacks fails at these casts, as in compareTo.
+        int System.Collections.IComparer.Compare(Object a, Object b)
+        {
+            return Compare((LanguagePack) a, (LanguagePack) b);
+        }
+    }
 }
 }
